Moving the master intensity slider on the Home page while an earlier change is still being saved loses the newer value: its save is skipped, and the slider falls back to the older one when the preset is reloaded. The last value the user sets should be stored and stay on the slider. Switching to a different preset should still show that preset's own intensity.

SaveMasterAsync protects itself against overlap with _isSaving, and a second call during a save simply returns. The field's own comment says such a tick is not queued. That is safe against two writes racing, but the value behind the refused call is never picked up again: the finally block only lowers the flag. RefreshPreset makes it worse, because it copies p.MasterIntensity into MasterIntensity whenever there is an active preset, with no regard for a slider change that has not been stored yet. Activating the saved preset probably triggers that refresh through the active-preset event, so the user's newer position is overwritten by the older one.

Take a preset whose save of 0.5 is in flight when the user moves the slider to 0.8. If the debounce tick lands during that save, the present guard returns and nothing remembers 0.8; the refresh after activation then puts the slider back to 0.5. If the save finishes just before the tick, the refresh can still set 0.5 first, and the later tick then has only 0.5 to store. Under the new behaviour the refused call leaves a request behind, the refresh leaves 0.8 alone, and the finally block starts one more save that reads 0.8.

I need both halves, since queueing alone would run a second save with a slider that has already been reset. One boolean is enough for the queue: only the latest slider value matters, so several refused calls collapse into one further save. I clear it before starting that save, so a failing repository does not cause an endless retry. Letting saves overlap instead would give up the ordering that _isSaving exists to provide. The refresh keeps the slider while the debounce timer is armed or a save is running; the second condition also covers a refresh that arrives after the follow-up save has begun, which would otherwise make the slider jump back briefly.

Keeping the slider unconditionally in those moments would be wrong when the user switches presets, because the old preset's value would then be shown for, and possibly written to, the new one. So I remember which preset the slider value belongs to and keep it only when the id matches. With 0.8 unsaved on one preset and a switch to another that stores 0.2, the slider loads 0.2 as it does today, and the queued request is dropped. A save can also activate a different id than the one it started from, so the remembered id has to move to targetLibraryId just before SetActiveAsync; otherwise that save's own refresh would look like a switch and discard the newer value.

A test should hold the repository save open, change the slider, request another save, then release the first and check that the last stored value and MasterIntensity are both 0.8. A second should cover the target id changing during the save, and a third a switch to another preset with a change still unsaved, expecting that preset's own intensity. The display name still updates on every refresh, and the comment on _isSaving has to change because a refused call is no longer forgotten.

@@ -52,10 +52,20 @@
     /// </summary>
     private bool _isInitializing;
     /// <summary>
-    /// Prevents overlapping saves: a tick that arrives during a save returns at once and is not
-    /// queued.
+    /// Prevents overlapping saves: a save requested during another one returns at once and only
+    /// sets _saveAgain.
     /// </summary>
     private bool _isSaving;
+    /// <summary>
+    /// Set when a save was requested while another was running; one more save then follows with
+    /// the latest slider value.
+    /// </summary>
+    private bool _saveAgain;
+    /// <summary>
+    /// Id of the preset the slider value belongs to, so an unsaved change is never carried over to
+    /// another preset.
+    /// </summary>
+    private string? _sliderPresetId;
 
     /// <summary>
     /// How long a game hint condition must hold before the hint is shown. Defaults to 3 s;
@@ -260,6 +270,7 @@
     {
         if (_isSaving)
         {
+            _saveAgain = true;
             return;
         }
 
@@ -311,6 +322,9 @@
             // Saving comes before activation, so the id passed to SetActiveAsync refers to the
             // entry just written.
             await _presetRepository.SaveCustomPresetAsync(presetToSave, System.Threading.CancellationToken.None);
+            // The slider follows the saved entry, so the refresh caused by the activation is not
+            // taken for a switch to another preset.
+            _sliderPresetId = targetLibraryId;
             await _activePreset.SetActiveAsync(targetLibraryId, System.Threading.CancellationToken.None);
         }
         catch (Exception ex)
@@ -320,6 +334,11 @@
         finally
         {
             _isSaving = false;
+            if (_saveAgain)
+            {
+                _saveAgain = false;
+                _ = SaveMasterAsync();
+            }
         }
     }
 
@@ -480,11 +499,21 @@
             return;
         }
 
+        // A slider change on this preset that is not stored yet is newer than the preset's value.
+        bool keepSlider = p.PresetId == _sliderPresetId
+                          && (_masterSaveTimer.IsEnabled || _isSaving);
+
         _isInitializing = true;
         try
         {
             ActivePresetName = p.GetDisplayName(_localization.CurrentCulture);
-            MasterIntensity = p.MasterIntensity;
+            if (!keepSlider)
+            {
+                MasterIntensity = p.MasterIntensity;
+                _sliderPresetId = p.PresetId;
+                // A save queued for the previous preset must not be applied to this one.
+                _saveAgain = false;
+            }
         }
         finally
         {
